When the media action buttons do not fit their row, the log only says that they exceed the expected range. It does not say how many columns they need, how many there are, or which button is at fault, so the offending request has to be found by hand. A request whose size type amounts to less than one column is worse: it raises an exception that names no request and stops the rest from being laid out. Make both warnings point at the requests concerned, leave out a button that cannot be sized, and keep showing the others.

`InsertButtons` places each request at a running offset and gives it a span equal to the integer value of its `ButtonType`. After the loop it compares the final offset with 20 and, if it is larger, logs one fixed sentence: the buttons exceed the expected full range and might not look as expected. The string is marked as interpolated but carries no values, although the method has the total, the limit and every request to hand at that point.

The second weakness is the span itself. The cast result goes straight into `Grid.SetColumnSpan`, and the grid only accepts a span of one or more; anything lower raises an `ArgumentException` about the property value, with no hint of which request supplied it. Whether a size type of zero is ever defined still has to be checked, but an enum value that was never set is zero, so a request built without a size could probably end up there.

The timing of that failure makes it costly. The button has already been added to the grid when the span is rejected, later requests are never reached, and the `IsVisible` assignment at the end does not run. The initial rendering happens during construction, and the developer page for form buttons creates the container directly with its list, so one bad request can stop a whole page from being built.

Take three requests whose size types have the values 10, 10 and 5. Today the offsets run 10, 20, 25, and since 25 is over 20 the fixed sentence is logged. With the new code the layout is identical, but the message says the buttons take 25 columns while the row has 20, and names button 3 with its view model type, its size and span 5. With 12, 12 and 4 both the second and the third end past the row, at 24 and 28, so both are named. That is right, because the second is where the trouble starts.

Now take two requests with the values 0 and 10. Today the first is added at column 0, its span is refused, and the second never appears. In the new code the first is reported as left out because a button has to span at least 1 column, and the second is placed at column 0 with span 10. I check the span before creating the button, so nothing half-configured enters the grid and the offset does not move.

I considered throwing a clearer exception for the bad size, but this is a row of independent buttons and losing all of them over one size is out of proportion. Bumping the span up to one would keep the button, yet it would be a sliver one twentieth of the row wide and would hide the mistake. For overflow I keep placing the buttons as before: the present code treats that as a cosmetic problem, and dropping them would take away actions that are still in the grid today.

Skipping a request has a consequence for visibility. `IsVisible` currently follows whether the request list has any entries, so a list holding only unusable sizes would leave an empty visible row, exactly what the comment there says it avoids. I base it on the grid's children instead. The grid starts empty and the refresh command clears it before rendering again, so the children are always those of the current list. For lists in which every size is valid the result is the same as before.

The overflow check can rest on the collected descriptions rather than the final offset. Every accepted span is positive, so the offset only grows, and some button ends past column 20 precisely when the total does. A total of exactly 20 still logs nothing. The number 20 would now appear in the grid setup, the comparison and the message, so it becomes one named constant. The description tolerates a missing view model, since building a warning should not itself fail. Positions count from one and include requests that were left out, so they match the order of the list.

Tests should pin down a full row of exactly 20 with no warning, an overflow whose warning carries the total and the right positions, and an unusable size in the middle of a list, where the following button takes over its start column. A list with only unusable sizes should give a hidden container, and an empty list should stay hidden without any warning.

@@ -3,6 +3,8 @@
  * its size type's integer value and starts where the previous one ended. The request list is
  * rendered at construction. The constructor also gives the view model a command that clears the
  * grid and renders the current list again, which the view model can run to refresh the layout.
+ * A request whose size type is below one column is left out, while requests that run past the last
+ * column are still placed. Both cases are logged with the position of the request in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class MediaActionButtonContainer : ContentView
     {
+        // Number of equal columns that make up the full row width.
+        private const int ColumnCount = 20;
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MediaActionButtonContainer));
 
         private readonly MediaActionButtonContainerViewModel _viewModel;
@@ -27,9 +32,7 @@
             {
                 ColumnSpacing = 8,
             };
-            // Twenty equal columns make up the full row width; the warning below compares the
-            // total span against this count.
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < ColumnCount; i++)
             {
                 _containerGrid.AddColumnDefinition(new ColumnDefinition());
             }
@@ -48,9 +51,21 @@
         private void InsertButtons(List<MediaActionButtonContainerRequest> buttonRequests)
         {
             var currentButtonOffset = 0;
+            var position = 0;
+            var overflowingButtons = new List<string>();
 
             foreach (var request in buttonRequests)
             {
+                position++;
+                var columnSpan = (int)request.ButtonType;
+
+                // The grid throws on a span below one, which would take the remaining buttons down too.
+                if (columnSpan < 1)
+                {
+                    _logger.Warn($"Left out {DescribeRequest(request, position)} - a button has to span at least 1 column");
+                    continue;
+                }
+
                 // Toggle view models get the toggle subclass; every other view model gets a plain
                 // button.
                 MediaActionButton newButton = request.ViewModel switch
@@ -60,18 +75,31 @@
                 };
 
                 _containerGrid.Add(newButton, currentButtonOffset, 0);
-                Grid.SetColumnSpan(newButton, (int)request.ButtonType);
+                Grid.SetColumnSpan(newButton, columnSpan);
 
-                currentButtonOffset += (int)request.ButtonType;
+                currentButtonOffset += columnSpan;
+
+                if (currentButtonOffset > ColumnCount)
+                {
+                    overflowingButtons.Add(DescribeRequest(request, position));
+                }
             }
 
-            if (currentButtonOffset > 20)
+            if (overflowingButtons.Any())
             {
-                _logger.Warn($"Buttons exceed expected full range of buttons - it might not look as expected");
+                var overflowing = string.Join(", ", overflowingButtons);
+                _logger.Warn($"Buttons take {currentButtonOffset} columns but the row has {ColumnCount} - it might not look as expected. Past the end of the row: {overflowing}");
             }
 
-            // An empty request list hides the whole container instead of leaving an empty row.
-            IsVisible = buttonRequests.Any();
+            // Without any placed button the whole container is hidden instead of leaving an empty row.
+            IsVisible = _containerGrid.Children.Any();
+        }
+
+        // Identifies a request in log messages; the position counts from one in list order.
+        private static string DescribeRequest(MediaActionButtonContainerRequest request, int position)
+        {
+            var viewModelName = request.ViewModel?.GetType().Name ?? "no view model";
+            return $"button {position} ({viewModelName}, size {request.ButtonType}, span {(int)request.ButtonType})";
         }
     }
 }
